Setup misreads the registered uninstall command of an earlier install when that command is quoted or carries arguments. Both are ordinary ways to write an UninstallString. Today the whole text is used as a file name, so an uninstaller that is present counts as missing, and a quoted value can stop setup before the user is asked anything. Setup should recognise the uninstaller in these forms, start it with its registered arguments, and use its real folder wherever the installed location matters. Plain paths, including unquoted ones with spaces, must keep working as they do now.

The startup handler takes whatever GetRegistry returns, stores it in uninstallPath and from then on treats it as a file name. But an UninstallString is a command line: a plain path is only its simplest form. The present comment beside the File.Exists check admits as much, saying that a value with quotes or arguments fails the check and goes to the else branch. So the user answers Yes to the prompt, the uninstaller sits on disk, and Process.Start is never reached.

The quoted form is worse, because GetPreinstallLanguage calls Path.GetDirectoryName on the value before its try block begins. This program probably targets .NET Framework, where a double quote is an illegal path character and that call throws ArgumentException. A lookup that only chooses the language of a prompt can then end startup before the prompt appears. On a newer runtime the call does not throw, but the folder it gives starts with a stray quote and the language file is not found.

The cause is one missing step, so I want to solve it once, where the value enters the handler. Splitting it there into a path and an arguments string means the language lookup, the existence check and the launch all work on a real path. Stripping quotes at each use would be easy to get half right, and it would lose the arguments. Having GetRegistry return only the path has the same drawback, since the launch needs both halves. GetRegistry can go on returning the registered text, and a small helper, SplitUninstallCommand, can do the interpretation.

The quoted case is unambiguous. Take "C:\App\uninst.exe" /S, with the quotes in the value. Under the present lines File.Exists gets the whole text and says false. Under the new lines uninstallPath is C:\App\uninst.exe and the arguments are /S, so if the file exists, Process.Start receives both. If the closing quote is missing, everything after the opening one is taken as the path, which is the most sensible reading of a damaged value.

The unquoted case needs more care, because spaces are legal in paths. C:\Program Files\App\uninst.exe must not be cut at the first space. I therefore check first whether the whole text names an existing file and, if so, keep it as it is. Only then do I look for .exe followed by a space, ignoring case, and split there. C:\Program Files\App\uninst.exe /S fails File.Exists as a whole today; with the split it gives C:\Program Files\App\uninst.exe and /S. Text with no such boundary comes back whole, so a plain path to a missing uninstaller still ends up in the else branch.

One ambiguity remains: an unquoted path to a missing file, with a folder name that itself contains .exe and a space, is cut too early. I accept that, since the file is absent anyway and the existence check protects the same path while the uninstaller is there. The helper also trims surrounding whitespace, so a blank value or an empty pair of quotes gives an empty path. The handler's existing IsNullOrEmpty test then treats it as no earlier install, which suits a value that names nothing.

I also want the path computation in GetPreinstallLanguage to sit inside its try. The split removes quotes, but it does not validate the other characters, and a bad registry value should cost only the matching language, not the whole lookup. Answering No to the prompt probably derives the install folder from the same variable, so it should gain from the clean path as well; that branch still needs checking with a value that stays malformed after the split.

Tests should pin the split: quoted with and without arguments, a missing closing quote, an existing unquoted path with spaces, an unquoted path followed by arguments, an upper-case .EXE, and a blank value. For plain paths the arguments must be an empty string, so that the launch amounts to the same call as today. A manual run with a quoted registry value should show the prompt and then start the uninstaller.

@@ -62,7 +62,9 @@
                 return;
             }
             // An empty result means no earlier install was found, or that the lookup failed.
-            string uninstallPath = GetRegistry();
+            // The registered value is a command line, so the path is separated from its arguments.
+            string uninstallArguments;
+            string uninstallPath = SplitUninstallCommand(GetRegistry(), out uninstallArguments);
             if (string.IsNullOrEmpty(uninstallPath))
             {
                 string sysLang = System.Globalization.CultureInfo.CurrentCulture.Name;
@@ -86,11 +88,11 @@
                 // against the installed folder.
                 if (KMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("App.SetupTip", this), MultiLanguageHelper.GetMultiLanguage("Common.AppTitle"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // UninstallString is treated as a plain file path. A value that carries quotes
-                    // or arguments does not pass File.Exists and goes to the else branch.
+                    // Quotes and arguments are already split off here, so only an uninstaller that
+                    // is really missing goes to the else branch.
                     if (File.Exists(uninstallPath))
                     {
-                        Process.Start(uninstallPath);
+                        Process.Start(uninstallPath, uninstallArguments);
                         Application.Current.Shutdown();
                     }
                     else
@@ -209,6 +211,42 @@
                 catch { }
                 return isAdmin;
             }
+        }
+
+        /// <summary>
+        /// Splits an UninstallString into the uninstaller's path, which is returned without quotes,
+        /// and the arguments after it. Arguments are empty when there are none.
+        /// </summary>
+        private static string SplitUninstallCommand(string command, out string arguments)
+        {
+            const string exeBoundary = ".exe ";
+            arguments = "";
+            command = command.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closing = command.IndexOf('"', 1);
+                // Without a closing quote, everything after the opening one is the path.
+                if (closing < 0)
+                {
+                    return command.Substring(1);
+                }
+                arguments = command.Substring(closing + 1).Trim();
+                return command.Substring(1, closing - 1);
+            }
+            // An unquoted path may contain spaces, so text that names an existing file is kept
+            // whole before any arguments are looked for.
+            if (File.Exists(command))
+            {
+                return command;
+            }
+            int boundary = command.IndexOf(exeBoundary, StringComparison.OrdinalIgnoreCase);
+            if (boundary < 0)
+            {
+                return command;
+            }
+            int pathLength = boundary + exeBoundary.Length - 1;
+            arguments = command.Substring(pathLength).Trim();
+            return command.Substring(0, pathLength);
         }
 
         //获取我的注册表信息
@@ -352,9 +390,10 @@
         /// <param name="startUpPath"></param>
         private void GetPreinstallLanguage(string startUpPath)
         {
-            string languageConfigXmPath = Path.Combine(Path.GetDirectoryName(startUpPath), "Language", "LanguageConfig.xml");
             try
             {
+                // A malformed path throws here and, like any other error, keeps the setup language.
+                string languageConfigXmPath = Path.Combine(Path.GetDirectoryName(startUpPath), "Language", "LanguageConfig.xml");
                 if (File.Exists(languageConfigXmPath))
                 {
                     LanguageService languageService = new LanguageService();
